The content descriptor dialog shows its own class name as its caption. It never says which rating system is being edited or how many descriptors are ticked. In a long scrolling list, a stray tick is easy to miss. The caption should name the rating system and give the checked and total counts, staying correct as boxes are toggled. It should say so when a system has no descriptors.

The caption is the fixed string "ContentDescriptorForm", set along with the other form properties, and nothing in the constructor replaces it even though `m_system` is already stored there. The ItemCheck handler is wired to the list but has an empty body, so a toggle has no effect beyond the box itself. The form has the information the user needs and a hook that fires at the right moment, but uses neither.

I put the summary in the caption rather than in a new label. A label would need room in the layout, and the form can be as small as 225 by 200. The caption space is already there and currently holds only a class name. That width also argues for short wording, so the text is the system, a colon and "2 of 5 checked". I drop the fixed caption, since the constructor always sets a real one. The system string is shown exactly as it was passed in. It is probably a short name fit for display, but that still has to be checked against the values callers use.

The subtle part is timing. ItemCheck is raised before the list records the new state, so reading `CheckedIndices.Count` in the handler gives the count from before the click. I therefore take one off if the item's current value counts as checked and add one if its new value does. Comparing both against `CheckState.Unchecked` matches how `CheckedIndices` counts, because it includes indeterminate items too. Delaying the read with BeginInvoke would also work, but it needs a window handle, and the event can arrive while the constructor is still filling the list.

Take a system string "Sys" with five descriptors, two of them already ticked. Today the caption is "ContentDescriptorForm" on opening and after every click. With the change it opens as "Sys: 2 of 5 checked". Ticking a third box finds a count of 2, a current value of Unchecked and a new value of Checked, so it becomes "Sys: 3 of 5 checked". Unticking one of the original two instead gives 2 minus 1, "Sys: 1 of 5 checked". A system that yields no items reads "Sys: no descriptors" rather than "0 of 0".

Filling the list with boxes already ticked probably raises the event too, with a total that is still growing. Those interim captions do no harm, because the constructor sets the caption once more after `PopulateList` returns. The constructor signature is unchanged, so the existing call that passes a rating system and an index list works as before. A test should pin down the opening caption with some boxes ticked, the caption after ticking and after unticking, and the empty case. The toggles matter most, since a naive count would be off by one there.

@@ -20,6 +20,8 @@
 			m_checked = descriptors;
 			m_system = ratingSystem;
 			PopulateList();
+			// Set once more after filling, so the caption is right even if nothing is checked.
+			UpdateTitle(m_descriptorsCheckedListBox.CheckedIndices.Count);
 		}
 
 		void PopulateList()
@@ -61,7 +63,30 @@
 
 		private void m_descriptorsCheckedListBox_ItemCheck(object sender, ItemCheckEventArgs e)
 		{
+			// This event comes before the list records the new state, so the count is
+			// adjusted here for the item that is changing.
+			int CheckedCount = m_descriptorsCheckedListBox.CheckedIndices.Count;
+			if (e.CurrentValue != CheckState.Unchecked)
+			{
+				CheckedCount--;
+			}
+			if (e.NewValue != CheckState.Unchecked)
+			{
+				CheckedCount++;
+			}
+			UpdateTitle(CheckedCount);
+		}
 
+		// Shows the rating system and how many of its descriptors are checked in the caption.
+		void UpdateTitle(int checkedCount)
+		{
+			int Total = m_descriptorsCheckedListBox.Items.Count;
+			if (Total == 0)
+			{
+				Text = string.Format("{0}: no descriptors", m_system);
+				return;
+			}
+			Text = string.Format("{0}: {1} of {2} checked", m_system, checkedCount, Total);
 		}
 
 		private System.ComponentModel.IContainer components = null;
@@ -149,7 +174,6 @@
 			this.MinimumSize = new System.Drawing.Size(225, 200);
 			this.Name = "ContentDescriptorForm";
 			this.ShowInTaskbar = false;
-			this.Text = "ContentDescriptorForm";
 			this.panel1.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
